`CoreEntitiesReader` reads records from arrays and from any object with an int `Count` and an int indexer, but `InsertNextRecord` and `InsertCurrentRecord` only work when the target is a list that can grow. On an array, a read-only list or a plain indexed collection they throw, so whether a record can be inserted during output depends on how the source is stored.

Inserting should work for every target the reader can read. Lists that can grow must still receive the record themselves. Other sources must stay unchanged, with the inserted record seen only through that reader, and this should be documented.

Both insert methods cast `m_Target` to `System.Collections.IList` and call `Insert` on the result. That is narrower than what the class accepts for reading: the private indexer has a separate branch that reads an array with `GetValue`, and otherwise looks up a property named `Item` that takes an int. A target can therefore be perfectly readable and still fail as soon as someone inserts into it.

The failure takes two forms. An array does implement `IList`, so the cast succeeds, but its size is fixed and `Insert` throws `NotSupportedException`. A read-only wrapper around a list normally behaves the same way. An object that merely has `Count` and an int `Item`, without implementing `IList`, fails earlier, with `InvalidCastException` at the cast. Neither exception tells the caller that the storage type of the source is the problem.

Take an array holding records A and B, with A current, so `CurrentIndex` is 0. Today `InsertNextRecord(X)` calls `Insert(1, X)` on the array and throws. With the new code the reader copies A and B into an `ArrayList` and inserts X at index 1, which gives A, X, B. The next `Read` then returns X and the one after it returns B, as the method's comment promises.

From the same starting point, `InsertCurrentRecord(X)` also throws today, before it reaches the assignment of `Reader`. With the new code the order becomes X, A, B. `CurrentIndex` is still 0 and `Reader` is built on X, so X is current and A follows it. With a `List` of A and B instead of the array, both calls already give these orders, and they keep doing so.

I put the decision in one private method, `GetInsertableTarget`, because both inserts need the same answer and differ only in the index they pass. If the target is an `IList` and neither `IsFixedSize` nor `IsReadOnly` is true, the method returns that very object, so the record still lands in the caller's list. In every other case it reads the records through `Count` and the indexer, which already handle the different kinds of target, and makes the copy the new `m_Target`. The positions do not change in the copy, so `CurrentIndex` needs no adjustment. A second insert finds an `ArrayList` that can grow and does not copy again.

One alternative is to build a longer array of the same element type for each insert. It would keep the element type, but it would copy on every insert and would do nothing for read-only lists or for objects with only `Count` and `Item`. Another is to copy every target in the constructor. That would be uniform, but records inserted into an ordinary list would stop reaching the caller's list, and callers may rely on that today. Copying only when the target cannot take the record avoids both problems.

The copy has a consequence that has to be documented. An array cannot be lengthened in place, so the inserted record exists only in this reader, and a slot the caller reassigns in the array afterwards is no longer seen by it. `OutputDocumentReader` creates readers with `new CoreEntitiesReader(source)` and calls `PeekLastRecord` on a reader it obtains by index. If that is a fresh reader over the same array, it does not see a record inserted through an earlier one. Whether any output depends on this still has to be checked, but such an insert simply throws at present, so no working case gets worse.

The comments have to follow. Both insert summaries speak of inserting into the target list, which is no longer true for every target. The protected `Target` property can return a different object after an insert, so a derived class should not hold on to an earlier value. The constructor is where a caller decides what to pass in, so it should state what is accepted and when inserts reach that object.

Two edges remain. The copy is an `ArrayList`, so it accepts a record of any type, even if the source was a typed array; the reader hands records out as `object`, so I see no need for a type check. Calling `InsertCurrentRecord` before the first `Read` passes index -1, because `m_CurrentIndex` starts there. A growable list rejects that index today and still does, and for an array the exception becomes `ArgumentOutOfRangeException` instead of `NotSupportedException`. There is no current record at that point, so I leave that as an error.

Tests should run both inserts against a `List`, an array, a read-only list and a small class with only `Count` and an int indexer, and check the full order that `Read` produces. They should also assert that the `List` contains the new record afterwards while the other sources keep their original length. Two inserts in a row on an array are worth a case of their own, since the second one takes the path without a copy.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal class CoreEntitiesReader {
 
+		/// <summary>
+		/// The object passed to the constructor, until a record is inserted into one that cannot
+		/// grow; from then on the reader's own copy of its records.
+		/// </summary>
 		private object m_Target;
 		private CoreEntityReader m_Reader;
 		/// <summary>
@@ -18,6 +22,11 @@
 		/// </summary>
 		private int m_CurrentIndex = -1;
 
+		/// <summary>
+		/// Accepts an array, a list, or any object with an int Count property and an int indexer.
+		/// Inserted records reach that object only if it is an IList that can grow; any other
+		/// target is left unchanged and the records are seen through this reader alone.
+		/// </summary>
 		public CoreEntitiesReader(object target) {
 			m_Target = target;
 		}
@@ -47,19 +56,21 @@
 		}
 
 		/// <summary>
-		/// Inserts a record into the target list right after the current one; Count is read on
-		/// every call, so the next Read returns it.
+		/// Inserts a record right after the current one; Count is read on every call, so the next
+		/// Read returns it. The record goes into the target list itself if that can grow, and
+		/// otherwise into this reader's copy of the records.
 		/// </summary>
 		public void InsertNextRecord(object record) {
-			((System.Collections.IList)this.m_Target).Insert(this.CurrentIndex + 1, record);
+			this.GetInsertableTarget().Insert(this.CurrentIndex + 1, record);
 		}
 
 		/// <summary>
-		/// Inserts a record into the target list in place of the current one, which moves right after it;
-		/// the inserted record becomes current.
+		/// Inserts a record in place of the current one, which moves right after it; the inserted
+		/// record becomes current. The record goes into the target list itself if that can grow,
+		/// and otherwise into this reader's copy of the records.
 		/// </summary>
 		public void InsertCurrentRecord(object record) {
-			((System.Collections.IList)this.m_Target).Insert(this.CurrentIndex, record);
+			this.GetInsertableTarget().Insert(this.CurrentIndex, record);
 			this.Reader = new CoreEntityReader(record);
 		}
 
@@ -99,6 +110,10 @@
 		#endregion
 
 		#region Propatie
+		/// <summary>
+		/// The object the records are read from now. An insert can replace it with a copy, so do
+		/// not hold on to an earlier value.
+		/// </summary>
 		protected object Target {
 			get { return this.m_Target; }
 		}
@@ -145,5 +160,25 @@
 					: this.m_Target.GetType().GetProperty("Item", new Type[] { typeof(int) }).GetValue(m_Target, new object[] { index });
 			}
 		}
+
+		/// <summary>
+		/// Returns the list an insert goes into: the target itself if it is an IList that can grow.
+		/// Any other target (an array, a read-only list, an object with only Count and Item) is
+		/// copied, and the copy becomes the target, so later inserts do not copy again.
+		/// </summary>
+		private System.Collections.IList GetInsertableTarget() {
+			System.Collections.IList list = this.m_Target as System.Collections.IList;
+			if(list != null && !list.IsFixedSize && !list.IsReadOnly) {
+				return list;
+			}
+			// The records keep their positions in the copy, so CurrentIndex stays valid.
+			int count = this.Count;
+			System.Collections.ArrayList copy = new System.Collections.ArrayList(count + 1);
+			for(int i = 0; i < count; i++) {
+				copy.Add(this[i]);
+			}
+			this.m_Target = copy;
+			return copy;
+		}
 	}
 }
